The MPEG-2 advanced settings dialog leaves no trace of what it does with the export engine. It lists the video sizes the engine reports, preselects the stored one, can jump to the default, and writes the choice back on OK. None of this records anything. If the list comes up empty, the stored or default index does not match the list, or OK is pressed with nothing selected, the wrong frame size is saved and nothing shows why. Each step should leave a diagnostic trace, and each inconsistent state should leave a clear warning. Behaviour must stay exactly as it is.

The dialog does little, but everything it does depends on values from the engine. `FillComboFrameSizeRate` asks `GetVideoSizeCount` for a count. It then fetches each entry with `GetVideoSizeAt` and adds it to `ComboFrameSizeRate`. Finally it casts the index from `GetSelectedVideoSize` to int and assigns it to `SelectedIndex`. `OnDefaultClicked` does the same with `GetDefaultSelectedVideoSize`. `OnOKClicked` reads `SelectedIndex` back, casts it to uint, and passes it to `SetSelectedVideoSize` and then `SaveAdvancedSetting`. Nowhere is any of these values recorded.

Several states can go wrong silently. A count of zero gives an empty combo. A stored or default index at or past the count does not match any listed entry, so the combo probably ends up with no selection. If OK is then pressed, `SelectedIndex` is -1. The cast `(uint)nIndex` on a non-constant int probably wraps in the usual unchecked context, so the engine is told to select 4294967295 and then saves it. Each of these looks like "the wrong size got exported" to a user, and nothing in the code helps tell them apart.

I want diagnostics, not a behaviour change, so I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using directive. It also goes only to the configured listeners, which by default is just the debug output, so the dialog costs little extra in normal use. I use `TraceInformation` for the routine facts: the count, each size string with its index, the stored index, the default index, and the index written on OK. I use `TraceWarning` for the three inconsistent states above. I considered clamping the index or refusing OK when nothing is selected. That would change what gets saved, and the owner window also checks `blIsChanged` after the dialog closes. The existing comments say only OK writes to the engine, so I leave the flow and every value passed to the engine exactly as they are.

In the fill, the range check compares the uint index against the uint count with `>=`, so no cast is involved. When the count is zero, both the empty-list warning and the out-of-range warning fire, even for a stored index of 0. That is accurate: index 0 does not exist in an empty list. In `OnDefaultClicked` I compare against `(uint)ComboFrameSizeRate.Items.Count`, because the count from the fill is a local there and is not available. The combo items are added in engine order, so the two counts agree.

In `OnOKClicked` the trace happens before the engine call, so the value is recorded even if `SetSelectedVideoSize` or `SaveAdvancedSetting` fails later. When the index is negative, the warning prints `(uint)nIndex`, which is exactly what the engine is about to receive, so the odd number in the log can be traced back directly. The normal path also logs `blIsChanged`. That shows whether the user touched the combo or Default before accepting, which is the same flag the owner reads afterwards.

A null size string from the engine is safe to format. Composite formatting renders null as empty, so the log shows `""` and does not throw. The `Items.Add` call after it is unchanged.

As an example, suppose the engine reports three sizes and a stored index of 1. Today the combo fills and selects entry 1 with no output. With the change, the trace shows the count of 3, one line per size for indices 0 to 2, and the stored index 1, and no warning. Now suppose it reports three sizes and a stored index of 5. Today nothing is recorded, and an OK with an empty selection probably writes 4294967295. With the change, a warning says the stored index 5 is outside the 3 listed sizes. If OK is then pressed with nothing selected, a second warning shows index 4294967295 being written.

Nothing else in the class needs to change. The constructor, `OnWindowLoaded`, the selection handler and the public `blIsChanged` field stay the same, and so do the values sent to the engine. A test with a trace listener and a fake engine should check three things. A stored index equal to the count produces the out-of-range warning. A count of zero produces the empty-list warning. OK with a negative selection logs the wrapped value, and `SetSelectedVideoSize` still receives that same wrapped value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,16 +30,27 @@
         {
             uint nVSNum;
             SaveEngine.m_ExportComputerMpeg2Engine.GetVideoSizeCount(out nVSNum);
+            Trace.TraceInformation("AdvanceSettings: engine reports {0} video size(s)", nVSNum);
+            if (nVSNum == 0)
+            {
+                Trace.TraceWarning("AdvanceSettings: engine reports no video sizes; the frame size list stays empty");
+            }
 
             for (uint i = 0; i < nVSNum; i++)
             {
                 string sVideoSize;
                 SaveEngine.m_ExportComputerMpeg2Engine.GetVideoSizeAt(i, out sVideoSize);
+                Trace.TraceInformation("AdvanceSettings: video size {0} = \"{1}\"", i, sVideoSize);
                 ComboFrameSizeRate.Items.Add(sVideoSize);
             }
 
             uint nSelVSIndex;
             SaveEngine.m_ExportComputerMpeg2Engine.GetSelectedVideoSize(out nSelVSIndex);
+            Trace.TraceInformation("AdvanceSettings: stored video size index {0}", nSelVSIndex);
+            if (nSelVSIndex >= nVSNum)
+            {
+                Trace.TraceWarning("AdvanceSettings: stored video size index {0} is outside the {1} listed size(s)", nSelVSIndex, nVSNum);
+            }
             // The combo items are added in engine index order, so the combo index and the engine
             // index are the same.
             ComboFrameSizeRate.SelectedIndex = (int)nSelVSIndex;
@@ -70,6 +82,11 @@
             }
             uint nIndex;
             SaveEngine.m_ExportComputerMpeg2Engine.GetDefaultSelectedVideoSize(out nIndex);
+            Trace.TraceInformation("AdvanceSettings: default video size index {0}", nIndex);
+            if (nIndex >= (uint)ComboFrameSizeRate.Items.Count)
+            {
+                Trace.TraceWarning("AdvanceSettings: default video size index {0} is outside the {1} listed size(s)", nIndex, ComboFrameSizeRate.Items.Count);
+            }
             // This only moves the combo; the engine gets the value only when OK is pressed.
             ComboFrameSizeRate.SelectedIndex = (int)nIndex;
         }
@@ -81,6 +98,14 @@
         private void OnOKClicked(object sender, RoutedEventArgs e)
         {
             int nIndex = ComboFrameSizeRate.SelectedIndex;
+            if (nIndex < 0)
+            {
+                Trace.TraceWarning("AdvanceSettings: OK pressed with no video size selected; writing index {0}", (uint)nIndex);
+            }
+            else
+            {
+                Trace.TraceInformation("AdvanceSettings: OK pressed, writing video size index {0} (changed: {1})", nIndex, blIsChanged);
+            }
             // Only OK writes the selection to the engine and saves it; closing the window any
             // other way leaves the engine unchanged.
             SaveEngine.m_ExportComputerMpeg2Engine.SetSelectedVideoSize((uint)nIndex);
